The crafting data can only say whether one item can be made right now. Players and screens also need to know how many times a recipe can be made with the gold and materials owned, what is short for a chosen number, and which recipes in a list or tree are makeable.

Those numbers must be right when a recipe repeats a row. Today a repeated material is checked row by row against the full stock, and repeated equipment is counted or offered twice. A repeated material should appear as one entry with the total required.

The crafting detail answers one question today: is there enough to make this item once? IsHaveEnoughMaterials walks materiallist and returns false at the first entry whose ownCnt is below its itemCnt, and IsHaveEnoughMaterialsExistEquip does the same but skips equipment. Neither says how far short the player is, how many copies the stock allows, or whether the gold covers it. The team management screen already calls the first of these, so a richer answer belongs beside it, on the same object.

Before I build a number on top of these entries, the entries have to be trustworthy, and with repeated rows they are not. The material rows for a recipe are collected with a plain FindAll into subMatList, so a material written on two rows stays as two rows. The comment on materiallist says material entries follow in table order, which fits one entry per row. Each entry is then compared with the full owned count, as if the other did not exist.

Take a recipe that needs material 501 on two rows, 10 and 5, while the player owns 12. Under the present check, 12 is not below 10 and 12 is not below 5, so IsHaveEnoughMaterials returns true although 15 are needed. With the rows combined there is a single entry with itemCnt 15 and ownCnt 12. The check returns false, the shortage for one craft is 3, and the number of crafts possible is 12 / 15, which is 0.

Equipment has the opposite fault. In the branch that loops over primeMatList, ownCnt grows by the number of owned pieces matching each row. If equipment 201 stands on two rows and the player owns one piece, the loop adds 1 twice and reports 2. A yes or no answer for a single craft hides that, but a craft count would promise two items from one piece. Taking the distinct itemIdx values first gives 1.

GetOwnPrimeMatList has the same weakness, and its own comment admits it: when two material rows share a group, the uids go into idxlist twice and the same owned items end up in the result twice. Once somebody picks several pieces for several crafts, offering one piece twice is plainly wrong. I add a uid only when idxlist does not hold it yet. The first occurrence keeps its position, so the order of the remaining items does not move.

For materials I combine the rows where they are read rather than teaching every check to add them up. The alternative is to leave materiallist as it is and group by item inside each method, but then ialink, whose comment promises it is set only when the owned count reaches the required count, would still probably be judged against a partial requirement. With one entry per item, every reader of the list gets the full requirement.

The visible consequence is that a recipe with a repeated material has a shorter materiallist, with one entry carrying the total. The popup loops up to materiallist.Count, so it should simply draw one slot less; I still want to check that its layout does not expect a fixed number. Recipes without repeated rows keep the same entries in the same order, because the combined list follows first appearance.

The combining must not touch the table. The rows in planMaterials are shared objects, and the guide quest popup searches that list directly. If I added the second count onto the first row, every further call would inflate the requirement: 10, then 15, then 20. So MergeMaterialRows creates a fresh EquipCraftingPlanMaterialDesc for each item and only reads from the originals.

The arithmetic for one entry goes on EquipCraftingPlanMaterialDetailDesc, since it already holds both counts. GetLackCnt multiplies the requirement by the number of crafts, subtracts what is owned and stops at zero. I use long because an int requirement times an int craft count can overflow. GetCraftableCnt divides owned by required, and an entry that requires nothing returns int.MaxValue, which both avoids dividing by zero and means it sets no limit.

On the detail object, GetCraftableCount takes the smallest of the gold limit and the limit of each entry. A basicinfo of null means the recipe number was unknown, so the answer there is 0 rather than an exception. Gold arrives as a parameter because this class has no notion of the player's purse, and a negative amount ends at 0. A recipe that costs neither gold nor materials comes out as int.MaxValue; that agrees with IsHaveEnoughMaterials, which returns true for an empty list.

As a second example, suppose the recipe costs 1000 gold and, after combining, 15 of material 501, and the player has 5000 gold and 40 of the material. Gold allows 5 and the material allows 2, so the result is 2. Asking for the shortage at 3 crafts gives a need of 45 and a lack of 5, while the gold shortage is 0. Today the only answer to all of this is a single true, and gold plays no part in it.

I deliberately keep gold out of the two existing checks. Their names speak of materials, and a caller may well show a separate message for gold. They only switch to GetLackCnt(1) being above zero, which for any pair of counts is the same condition as ownCnt below itemCnt. That leaves one rule for what counts as short, so the yes or no answer and the shortage list cannot drift apart.

For lists, GetPlanStatusList accepts any list of recipes, so the output of GetListByRarity or the planlist of a tree can be passed straight in, and the result keeps that order. It asks GetPlanDetail for each recipe instead of duplicating the counting, which costs repeated scans but keeps one source of truth. HasCraftablePlan answers for a whole tree group, and the item making popup, which keeps a flag per tab, could use it later. An unknown group gives false.

Tests should pin the repeated material case at 12 and at 15 owned, the boundary where one craft becomes possible, and should call GetPlanDetail twice to prove the table is not altered. They should also cover repeated equipment counted once, a repeated group offering each owned piece once, gold as the tightest limit, an unknown recipe giving 0, and, for a known recipe with enough gold, a shortage list that is empty exactly when the count reaches the requested number. Whether owned equipment includes pieces currently worn is decided by the list passed in, and that still has to be checked before a screen shows the number.

@@ -364,6 +364,51 @@
 		/// Left null unless owned count is at least the required count.
 		/// </summary>
 		public ItemArticle ialink; // ItemArticle 설정, 보유 개수 >= 필요 개수일 경우에만 설정
+
+		/// <summary>
+		/// 지정한 횟수만큼 제작할 때 필요한 개수
+		/// </summary>
+		/// <param name="craftCnt">제작 횟수</param>
+		/// <returns>필요 개수</returns>
+		public long GetNeedCnt(int craftCnt)
+		{
+			return (long)itemCnt * craftCnt;
+		}
+
+		/// <summary>
+		/// 지정한 횟수만큼 제작할 때 부족한 개수
+		/// </summary>
+		/// <param name="craftCnt">제작 횟수</param>
+		/// <returns>부족한 개수, 충분하면 0</returns>
+		public long GetLackCnt(int craftCnt)
+		{
+			long lackCnt = GetNeedCnt(craftCnt) - ownCnt;
+			return (0 < lackCnt) ? lackCnt : 0;
+		}
+
+		/// <summary>
+		/// 이 재료만 보았을 때 제작 가능한 횟수
+		/// </summary>
+		/// <returns>제작 가능 횟수, 요구 개수가 없으면 int.MaxValue</returns>
+		public int GetCraftableCnt()
+		{
+			if(itemCnt <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			return ownCnt / itemCnt;
+		}
+	}
+
+	/// <summary>
+	/// 장비제작 부족한 재료 정보
+	/// </summary>
+	public class EquipCraftingPlanShortageDesc
+	{
+		public EquipCraftingPlanMaterialDetailDesc material; // 부족한 재료
+		public long needCnt; // 제작 횟수 전체에 필요한 개수
+		public long lackCnt; // 부족한 개수
 	}
 
 	/// <summary>
@@ -377,10 +422,81 @@
 		public EquipCraftingPlanBasicDesc basicinfo; // 기본정보. 
 		public EquipItemAbility productinfo; // 제작 결과물 . gorupnum 필드 헤더임. 해당제작중에 루루팍 현재레벨이랑 설정레어리리티가 일치할때 그녀석으로 사용
 		/// <summary>
-		/// Holds at most one equipment entry, always first, followed by the material entries in
-		/// table order.
+		/// Holds at most one equipment entry, always first, followed by one entry per material
+		/// item in the order the items first appear in the table. Rows repeating an item are
+		/// combined into one entry with the total required count.
 		/// </summary>
 		public List<EquipCraftingPlanMaterialDetailDesc> materiallist = new List<EquipCraftingPlanMaterialDetailDesc>();	// 제작자원정보
+
+		/// <summary>
+		/// 보유 골드와 재료로 제작 가능한 횟수
+		/// </summary>
+		/// <param name="ownGold">보유 골드</param>
+		/// <returns>제작 가능 횟수, 골드와 재료가 모두 필요 없으면 int.MaxValue</returns>
+		public int GetCraftableCount(long ownGold)
+		{
+			if(basicinfo == null)
+			{//잘못된 검출.
+				return 0;
+			}
+
+			long craftableCnt = int.MaxValue;
+			if(0 < basicinfo.needGold)
+			{
+				craftableCnt = Math.Min(craftableCnt, ownGold / basicinfo.needGold);
+			}
+
+			// 가장 부족한 재료가 제작 횟수를 결정한다.
+			for(int dSelectMat = 0 ; dSelectMat < materiallist.Count ; dSelectMat++)
+			{
+				craftableCnt = Math.Min(craftableCnt, materiallist[dSelectMat].GetCraftableCnt());
+			}
+
+			return (int)Math.Max(0L, craftableCnt);
+		}
+
+		/// <summary>
+		/// 지정한 횟수만큼 제작할 때 부족한 골드
+		/// </summary>
+		/// <param name="craftCnt">제작 횟수</param>
+		/// <param name="ownGold">보유 골드</param>
+		/// <returns>부족한 골드, 충분하면 0</returns>
+		public long GetLackGold(int craftCnt, long ownGold)
+		{
+			if(basicinfo == null)
+			{//잘못된 검출.
+				return 0;
+			}
+
+			long lackGold = (long)basicinfo.needGold * craftCnt - ownGold;
+			return (0 < lackGold) ? lackGold : 0;
+		}
+
+		/// <summary>
+		/// 지정한 횟수만큼 제작할 때 부족한 재료 리스트
+		/// </summary>
+		/// <param name="craftCnt">제작 횟수</param>
+		/// <returns>부족한 재료만 materiallist 순서대로 담은 리스트</returns>
+		public List<EquipCraftingPlanShortageDesc> GetShortageList(int craftCnt)
+		{
+			List<EquipCraftingPlanShortageDesc> shortagelist = new List<EquipCraftingPlanShortageDesc>();
+			for(int dSelectMat = 0 ; dSelectMat < materiallist.Count ; dSelectMat++)
+			{
+				long lackCnt = materiallist[dSelectMat].GetLackCnt(craftCnt);
+				if(lackCnt <= 0)
+				{
+					continue;
+				}
+
+				EquipCraftingPlanShortageDesc shortage = new EquipCraftingPlanShortageDesc();
+				shortage.material = materiallist[dSelectMat];
+				shortage.needCnt = materiallist[dSelectMat].GetNeedCnt(craftCnt);
+				shortage.lackCnt = lackCnt;
+				shortagelist.Add(shortage);
+			}
+
+			return shortagelist;
+		}
 
 		/// <summary>
 		/// 재료가 충분한지 체크
@@ -390,7 +506,7 @@
 		{
 			for(int dSelectMat = 0 ; dSelectMat < materiallist.Count ; dSelectMat++)
 			{
-				if(materiallist[dSelectMat].ownCnt < materiallist[dSelectMat].itemCnt)
+				if(0 < materiallist[dSelectMat].GetLackCnt(1))
 				{
 					return false;
 				}
@@ -414,13 +530,35 @@
 					continue;
 				}
 				
-				if(materiallist[dSelectMat].ownCnt < materiallist[dSelectMat].itemCnt)
+				if(0 < materiallist[dSelectMat].GetLackCnt(1))
 				{
 					return false;
 				}
 			}
 			
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// 장비제작 레시피별 제작 가능 상태
+	/// </summary>
+	public class EquipCraftingPlanStatusDesc
+	{
+		public EquipCraftingPlanBasicDesc basicinfo; // 기본정보
+		public int craftableCnt; // 보유 골드와 재료로 제작 가능한 횟수
+		public long lackGold; // 1회 제작에 부족한 골드
+		public List<EquipCraftingPlanShortageDesc> shortagelist = new List<EquipCraftingPlanShortageDesc>(); // 1회 제작에 부족한 재료
+
+		/// <summary>
+		/// 1회 이상 제작 가능한지 여부
+		/// </summary>
+		public bool IsCraftable
+		{
+			get
+			{
+				return 0 < craftableCnt;
+			}
 		}
 	}
 
@@ -509,6 +647,50 @@
 
 			List<EquipCraftingPlanBasicDesc> templist = planlist.FindAll(row => ((int)row.rarity) == rarity).ToList();
 			return templist;
+		}
+
+		/// <summary>
+		/// 레시피 리스트의 제작 가능 상태를 같은 순서로 만들어 준다
+		/// </summary>
+		/// <param name="itemtable">아이템 테이블</param>
+		/// <param name="equipitemtable">장비아이템 테이블</param>
+		/// <param name="equipitemlist">장비아이템 리스트</param>
+		/// <param name="materialitemlist">재료아이템 리스트</param>
+		/// <param name="plans">검사할 레시피 리스트</param>
+		/// <param name="ownGold">보유 골드</param>
+		/// <returns> 레시피별 상태 리스트 </returns>
+		public List<EquipCraftingPlanStatusDesc> GetPlanStatusList(ItemTable itemtable, EquipItemTable equipitemtable, List<EquipItemContext> equipitemlist, List<ItemArticle> materialitemlist, List<EquipCraftingPlanBasicDesc> plans, long ownGold)
+		{
+			List<EquipCraftingPlanStatusDesc> statuslist = new List<EquipCraftingPlanStatusDesc>();
+			for(int dPlan = 0 ; dPlan < plans.Count ; dPlan++)
+			{
+				EquipCraftingPlanDetailDesc detaildesc = GetPlanDetail(itemtable, equipitemtable, equipitemlist, materialitemlist, plans[dPlan].planNo);
+
+				EquipCraftingPlanStatusDesc status = new EquipCraftingPlanStatusDesc();
+				status.basicinfo = plans[dPlan];
+				status.craftableCnt = detaildesc.GetCraftableCount(ownGold);
+				status.lackGold = detaildesc.GetLackGold(1, ownGold);
+				status.shortagelist = detaildesc.GetShortageList(1);
+				statuslist.Add(status);
+			}
+
+			return statuslist;
+		}
+
+		/// <summary>
+		/// 트리 그룹에 지금 제작 가능한 레시피가 있는지 체크
+		/// </summary>
+		/// <param name="itemtable">아이템 테이블</param>
+		/// <param name="equipitemtable">장비아이템 테이블</param>
+		/// <param name="equipitemlist">장비아이템 리스트</param>
+		/// <param name="materialitemlist">재료아이템 리스트</param>
+		/// <param name="treeGroupNo">트리 그룹 번호</param>
+		/// <param name="ownGold">보유 골드</param>
+		/// <returns> 하나라도 제작 가능하면 true </returns>
+		public bool HasCraftablePlan(ItemTable itemtable, EquipItemTable equipitemtable, List<EquipItemContext> equipitemlist, List<ItemArticle> materialitemlist, int treeGroupNo, long ownGold)
+		{
+			List<EquipCraftingPlanBasicDesc> plans = planlist.FindAll(row => row.treeGroupNo == treeGroupNo);
+			return GetPlanStatusList(itemtable, equipitemtable, equipitemlist, materialitemlist, plans, ownGold).Exists(row => row.IsCraftable);
 		}
 
 		/// <summary>
@@ -543,7 +725,8 @@
 			List<EquipCraftingPlanMaterialDesc> primeMatList = planMaterials.FindAll(row => row.planNo == planNo && row.category == ItemCategos.Equipments).ToList();
 
 			// 재료아이템아.
-			List<EquipCraftingPlanMaterialDesc> subMatList = planMaterials.FindAll(row => row.planNo == planNo && row.category == ItemCategos.Material).ToList();
+			// 같은 재료가 여러 줄이면 요구 개수를 합쳐서 한 줄로 만든다.
+			List<EquipCraftingPlanMaterialDesc> subMatList = MergeMaterialRows(planMaterials.FindAll(row => row.planNo == planNo && row.category == ItemCategos.Material));
 
 			//구조체에 냐흔다...결ccocc
 			//장비아이템 재료 가장첫값이 들어온다.
@@ -574,10 +757,12 @@
 				}
 				else
 				{
-					for(int dEquip = 0 ; dEquip<primeMatList.Count ; dEquip++)
+					// 같은 장비가 여러 줄에 있어도 보유 개수는 한 번만 센다.
+					List<int> equipidxlist = primeMatList.Select(row => row.itemIdx).Distinct().ToList();
+					for(int dEquip = 0 ; dEquip<equipidxlist.Count ; dEquip++)
 					{
 						//장비 아이템 검색 
-						pplanmaterialstruct.ownCnt += equipitemlist.Count(row => row.idx == primeMatList[dEquip].itemIdx);
+						pplanmaterialstruct.ownCnt += equipitemlist.Count(row => row.idx == equipidxlist[dEquip]);
 					}
 				}
 
@@ -615,6 +800,34 @@
 		}
 
 		/// <summary>
+		/// 같은 아이템을 가리키는 재료 줄을 하나로 합친다
+		/// </summary>
+		/// <param name="rows">한 레시피의 재료 줄</param>
+		/// <returns> 처음 나온 순서대로 아이템마다 한 줄씩 담은 리스트 </returns>
+		private List<EquipCraftingPlanMaterialDesc> MergeMaterialRows(List<EquipCraftingPlanMaterialDesc> rows)
+		{
+			List<EquipCraftingPlanMaterialDesc> mergedlist = new List<EquipCraftingPlanMaterialDesc>();
+			for(int dRow = 0 ; dRow < rows.Count ; dRow++)
+			{
+				EquipCraftingPlanMaterialDesc merged = mergedlist.Find(row => row.itemIdx == rows[dRow].itemIdx);
+				if(merged == null)
+				{
+					// 테이블 원본이 바뀌지 않도록 새로 만들어서 합친다.
+					merged = new EquipCraftingPlanMaterialDesc();
+					merged.planNo = rows[dRow].planNo;
+					merged.category = rows[dRow].category;
+					merged.itemIdx = rows[dRow].itemIdx;
+					merged.itemCnt = 0;
+					mergedlist.Add(merged);
+				}
+
+				merged.itemCnt += rows[dRow].itemCnt;
+			}
+
+			return mergedlist;
+		}
+
+		/// <summary>
 		/// 제작에 쓰일 보유중인 장비넥들을 배출한다.
 		// 이전에 작성되어있떤 함수문. 장비 가져오는 방식을 바꿔뵘.
 		/// </summary>
@@ -642,12 +855,15 @@
 			// 가져온 장비아이템idx 그룹번호 기준으로 등록시킨다.
 			for(int dSelectMat = 0; dSelectMat < primeMatList.Count ; dSelectMat++)
 			{
-				// If two material rows share a group, its uids go into idxlist twice and the same
-				// owned items are added to the result twice.
+				// Two material rows can share a group. Each uid goes into idxlist only once, so an
+				// owned item is never added to the result twice.
 				List<EquipItemAbility> trmpprimelist = equipitemtable.ItemAbilities.FindAll(row => row.groupno == primeMatList[dSelectMat].itemIdx);
 				for(int dSubList = 0 ; dSubList < trmpprimelist.Count ; dSubList++)
 				{
-					idxlist.Add(trmpprimelist[dSubList].uidx);
+					if(idxlist.Contains(trmpprimelist[dSubList].uidx) == false)
+					{
+						idxlist.Add(trmpprimelist[dSubList].uidx);
+					}
 				}
 			}
 
